A form caption that is too long for its title bar is always cut at the last character that fits, followed by an ellipsis. Callers can choose how the caption is aligned, but not how it is shortened. This is awkward when the end of the caption matters most, as with a file path, because the file name is lost first. Let callers choose how a long caption is shortened, both when they create the painter and afterwards, for plain and HTML captions alike. Forms that make no choice must keep today's ellipsis.

The caption drawing builds a fresh AppearanceObject from the default appearance and sets two text options on it before anything is painted. The alignment comes from the CaptionAlignment property, so a caller controls it. The trimming is the literal DevExpress.Utils.Trimming.EllipsisCharacter, so nobody controls it short of deriving another painter. The two settings sit side by side and do the same sort of job, yet only one of them is open to the caller.

This matters for captions whose tail carries the meaning. Take the text C:\Impressao\Fila\Relatorio.pdf in a title bar too narrow for it. Under the present line the string is cut from the right, giving something like C:\Impressao\Fi..., and the one part that tells two windows apart is gone. With the trimming set to EllipsisPath, the shortening happens in the middle and keeps as much as possible of what follows the last backslash, so the result is closer to C:\...\Relatorio.pdf. The exact cut depends on the font and the width. A short caption such as Fila fits either way and looks the same under both.

The natural shape is the one the alignment already has: a private field, a public property over it, and a constructor that takes the value. I add CaptionTrimming in that pattern, using the library's own Trimming type. A simple boolean for path captions would be smaller, but it would cover one case and need replacing as soon as someone wanted to cut at a word. The library type already names those choices, and TextOptions.Trimming takes it directly.

The starting value needs some care. The alignment field starts as HorzAlignment.Default, and for consistency I start the trimming field as Trimming.Default. But if I handed Default straight to the appearance, the library would decide what it means, and that is not certain to be the character ellipsis drawn today. So a small private method, GetCaptionTrimming, turns Default into EllipsisCharacter and returns any other value untouched. A painter on which nobody sets the property therefore ends up with exactly the value the literal gives now.

I could instead start the field as EllipsisCharacter and skip the method. That would serve untouched painters, but a caller who explicitly passes Default, perhaps to undo an earlier choice, would then get whatever the library picks. Resolving it at drawing time gives Default one clear meaning here, whichever way it arrives. None stays available for someone who really wants no ellipsis, because only Default is translated.

For construction I add a four-argument constructor that chains to the existing three-argument one and then stores the trimming through the property. The two existing signatures and their bodies stay as they are, so code that builds a painter with two or three arguments compiles as before and lands on Default. An optional parameter on the three-argument constructor would look shorter, but it would change that constructor's compiled signature and break any assembly built against it. A separate overload avoids that.

The trimming is set on the appearance before the AllowHtmlDraw test, so the value reaches both drawing branches just as the literal does. How faithfully the library's HTML drawing honours each trimming mode still has to be checked. I expect plain captions to follow all of them, since trimming is a normal part of string formatting. Path trimming on marked-up text may behave less neatly, because a closing tag contains a slash of its own.

Like the alignment, the trimming is read each time the caption is painted, and setting the property does not itself trigger a repaint. I keep it that way, because a setter that repaints would make this property behave differently from its neighbour. The property's summary says that a new value shows from the next painting, so a caller who changes it on an open form knows what to expect. The header comment and the comment above the appearance both speak of the old arrangement, so they need to mention the choice too.

A test should pin down the default first: a painter built with two arguments, and one built with three, should report Default from CaptionTrimming and paint a long caption just as now. One built with four arguments and EllipsisPath should report that value and keep the file name visible in a narrow form. Setting the property back to Default should bring the character ellipsis back at the next painting.

@@ -1,8 +1,10 @@
 /*
  * Replaces the skinned form painter's caption drawing so that the caption text follows a chosen
- * horizontal alignment. The alignment is held in one property and can be set through the
- * three-argument constructor or later through the property. DrawText reads it each time the
- * caption is painted. Captions with no text, or with an empty text area, are not drawn.
+ * horizontal alignment and is shortened in a chosen way when it does not fit. The alignment and
+ * the trimming are each held in one property. The three-argument constructor sets the alignment,
+ * the four-argument constructor sets both, and either can be set later through its property.
+ * DrawText reads them each time the caption is painted. Captions with no text, or with an empty
+ * text area, are not drawn.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Drawing;
@@ -23,6 +25,10 @@
         /// constructor keeps that alignment until CaptionAlignment is set.
         /// </summary>
         private DevExpress.Utils.HorzAlignment _CaptionAlignment = DevExpress.Utils.HorzAlignment.Default;
+        /// <summary>
+        /// The field starts as Trimming.Default, which this painter draws as a character ellipsis.
+        /// </summary>
+        private DevExpress.Utils.Trimming _CaptionTrimming = DevExpress.Utils.Trimming.Default;
         public CustomFormPainter(Control owner, ISkinProvider provider) : base(owner, provider) {
             
         }
@@ -32,12 +38,41 @@
             set { _CaptionAlignment = value; }
         }
         /// <summary>
+        /// How a caption that is wider than its text area is shortened. EllipsisPath, for example,
+        /// suits captions that end in a file name. A new value shows from the next painting on.
+        /// </summary>
+        public DevExpress.Utils.Trimming CaptionTrimming
+        {
+            get { return _CaptionTrimming; }
+            set { _CaptionTrimming = value; }
+        }
+        /// <summary>
         /// The look-and-feel object is passed straight to the base painter, and the alignment is
         /// stored through the property.
         /// </summary>
         public CustomFormPainter(Control owner, UserLookAndFeel provider, DevExpress.Utils.HorzAlignment captionAlignment): base(owner, provider)
         {
             this.CaptionAlignment = captionAlignment;
+        }
+        /// <summary>
+        /// Does the same as the three-argument constructor and also stores the trimming through
+        /// its property.
+        /// </summary>
+        public CustomFormPainter(Control owner, UserLookAndFeel provider, DevExpress.Utils.HorzAlignment captionAlignment, DevExpress.Utils.Trimming captionTrimming): this(owner, provider, captionAlignment)
+        {
+            this.CaptionTrimming = captionTrimming;
+        }
+        /// <summary>
+        /// Gives the trimming to draw with. Default becomes EllipsisCharacter, and any other value
+        /// is returned as it was set.
+        /// </summary>
+        private DevExpress.Utils.Trimming GetCaptionTrimming()
+        {
+            if (this.CaptionTrimming == DevExpress.Utils.Trimming.Default)
+            {
+                return DevExpress.Utils.Trimming.EllipsisCharacter;
+            }
+            return this.CaptionTrimming;
         }
         /// <summary>
         /// Overrides the caption drawing only, with text, trimming and alignment taken from this
@@ -55,9 +90,9 @@
                 else
                 {
                     // A new AppearanceObject built from the default appearance carries the
-                    // ellipsis trimming and the chosen alignment into both drawing branches.
+                    // chosen trimming and the chosen alignment into both drawing branches.
                     AppearanceObject e = new AppearanceObject(GetDefaultAppearance());
-                    e.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+                    e.TextOptions.Trimming = GetCaptionTrimming();
                     e.TextOptions.HAlignment = this.CaptionAlignment;
                     if (this.AllowHtmlDraw)
                     {
